The example says it prints what the plugin and the game show, but it echoes almost none of the game's messages. The only one it touches is the stones' chant, which it reads to name the built portals. The rest stays hidden: whatever appears when the player steps through a portal, presses the return key, uses a gate, or when the world shifts. I'd like an opt-in command-line switch that prints, after each step, every message the game showed during that step. Without the switch, the output must stay exactly as it is today.

The program starts a small world, plays a scripted session and prints its own summaries: the circles and their portal counts, the portal hover texts, which dolmen gates are lit, and distances after each teleport. Messages the game pushes to the screen are collected in `World.Shown`. The file uses that collection once, to pick the last line starting with "[Center]" after the five portals are built, so it can pull the chant out of it. Everything else the game said during the session is collected and never printed. That is a real gap for an example whose opening comment promises to show what the plugin and the game show.

Always dumping every message would make the default output noisier and would change what someone who compares runs sees today. So I want the echo behind a switch, `--messages`. That is the name a user has to type, so it goes in the header comment. The top-level program already has `args`, and `System.Linq` is imported, so `args.Contains("--messages")` is enough. I don't need a parsing library or a second option.

The mechanism is a small local function, `Echo`, in the style of the file's other local helpers (`Read`, `Lit`, `Nearest`). It keeps a count, `seen`, of how many of `World.Shown`'s lines it has already printed. Each call takes a snapshot with `ToList()`, prints everything after `seen`, and moves `seen` to the snapshot's count. The file treats `World.Shown` as a sequence of strings (it calls `Last` with `StartsWith` on it), so `ToList`, `Skip` and `Count` apply whatever the concrete type is. I snapshot once per call, so I don't enumerate twice and risk the two enumerations disagreeing.

I considered printing from inside the calls that cause messages, or filtering on prefixes like "[Center]". Both would tie the echo to details of how the game formats messages. A cursor over the collected lines stays neutral and prints exactly what the game recorded, in order. Each line gets a "  > " prefix so it stands apart from the program's own prose. Embedded newlines are indented much as the runestone text is indented elsewhere in the file, but by four spaces rather than two.

Local functions in top-level statements are visible throughout, but `echo` and `seen` must be definitely assigned before the first call. So both are declared right after the plugin is added, before `World.Start`. Starting `seen` at 0 means the first call also prints anything shown while the world was starting and the player was arriving.

Where to call it matters more than the helper. I call it at the boundaries the script already has:
- after the initial `World.Wait(3)`;
- after the walk into the black forest and back plus its `World.Wait(2.5f)`, so any message tied to the forest visit shows before the changed portal texts;
- after the forest portal trip and the return-key press, right after the "Back ... from the portal." line;
- after the meadow portal and the dolmen gate, after the second "Back" line;
- right after the five portals are built, so the chant the program then decodes is visible just before "The player names them …";
- after the final `World.Wait(12)`, so whatever the world shift shows appears before the shift summary.

I leave out an extra call between the forest walk-in and the runestone reading. The return-trip call already prints those lines one step later, and another call there would only split one step in two.

With no arguments, `echo` is false and `Echo` returns at once without even reading `World.Shown`. Every printed line and every line's order stays as today, and the chant extraction is untouched because `Echo` only reads the collection. With `--messages`, the session prints the same summaries with extra indented "  > " lines between them.

Take the build step as an example. Today the output goes straight from "The player builds five portals inside the home circle." to "The player names them …", with the chant unseen. With the switch, the "[Center]" chant line, and anything else shown since the previous step, appears between those two lines prefixed with "  > ". The reader can then check the name against the runes it came from. For the first step: today nothing appears between the world starting and the stone circle listing. With the switch, whatever the game showed at spawn is printed there.

If `World.Shown` were ever trimmed below `seen`, `Skip` past the end yields nothing, so `Echo` prints nothing rather than throwing. Then `seen` drops back to the snapshot's count, so later lines are still printed. Calling `Echo` twice with no new messages prints nothing the second time, because the snapshot's count equals `seen`.

A check of this should pin down two things. Without the flag, the output is byte-for-byte what it is now. With the flag, every entry of `World.Shown` is printed exactly once and in order, and the chant line appears before the naming line.

@@ -1,5 +1,6 @@
 // The start: does the loader's part and the game's, loads WorldPortal into a small world and plays
-// a short session, printing what the plugin and the game show.
+// a short session, printing what the plugin and the game show. Pass --messages to also echo, after
+// each step, every message the game showed during it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,18 @@
 // The BaseUnityPlugin constructor names the logger from the BepInPlugin attribute and opens
 // BepInEx/config/<GUID>.cfg as Config.
 var plugin = loader.AddComponent<Plugin>();
+
+// With --messages on the command line, each step also echoes the lines the game showed during it.
+var echo = args.Contains("--messages");
+// How many of World.Shown's lines have been echoed already.
+var seen = 0;
+void Echo()
+{
+  if (!echo) return;
+  var shown = World.Shown.ToList();
+  foreach (var line in shown.Skip(seen)) Console.WriteLine("  > " + line.Replace("\n", "\n    "));
+  seen = shown.Count;
+}
 
 // Stone circles north and south of the centre line; dolmens and runestones in every biome.
 var home = new Vector3(0, 0, 300);
@@ -31,6 +44,7 @@
   ("Dolmen10", new(0, 0, 7000)), ("Runestone_North", new(-1500, 0, 7200)), ("Mine01", new(700, 0, 100)),
 ], home - new Vector3(0, 0, 10));
 World.Wait(3);
+Echo();
 
 // StartsWith is used, so a "(Clone)" suffix on the name still matches.
 foreach (var circle in Object.FindObjectsOfType<Location>().Where(l => l.name.StartsWith("StoneCircle")))
@@ -54,6 +68,7 @@
 World.WalkTo(new(0, 0, 1300));
 World.WalkTo(home - new Vector3(0, 0, 10));
 World.Wait(2.5f);
+Echo();
 var after = Read();
 Console.WriteLine("The home circle's portals:\n  " + string.Join("\n  ", after));
 
@@ -71,6 +86,7 @@
 World.Press(plugin.Config.Bind("General", "ReturnKey", KeyCode.G, "").Value);
 World.Wait(0.5f);
 Console.WriteLine($"Back {Vector3.Distance(player.transform.position, forest.transform.position):0.0} m from the portal.");
+Echo();
 
 Console.WriteLine("\nThe player walks into a meadow portal, then into the gate beside the dolmen there.");
 World.WalkInto(portals[0]);
@@ -78,11 +94,13 @@
 World.WalkInto(Nearest().GetComponentInChildren<EffectFade>().transform.parent.gameObject);
 World.Wait(0.5f);
 Console.WriteLine($"Back {Vector3.Distance(player.transform.position, portals[0].transform.position):0.0} m from the portal.");
+Echo();
 
 Console.WriteLine("\nThe player builds five portals inside the home circle.");
 // Angles from 0 to 5 radians in steps of 1.25, under a full turn, space the five portals on a 4 m
 // ring; i = 1 gives an offset of about (1.3, 0, 3.8).
 var built = Enumerable.Range(0, 5).Select(i => World.Build(home + new Vector3(Mathf.Cos(i * 1.25f), 0, Mathf.Sin(i * 1.25f)) * 4f)).ToList();
+Echo();
 // The player names them what the stones chant: the first letter of each rune.
 var chant = World.Shown.Last(l => l.StartsWith("[Center]"));
 // After the first colon and its space, trailing dots go and each item keeps its first letter: "x:
@@ -91,6 +109,7 @@
 Console.WriteLine($"\nThe player names them {name}.");
 built.ForEach(p => p.SetText(name));
 World.Wait(12);
+Echo();
 ZoneSystem.instance.GetGlobalKey("worldportal_shift", out var shift);
 var woke = Nearest();
 // A destroyed Unity object tests false, so only the built portals still standing are counted.
